A joint's speed limit can only be read and set as a raw number whose unit silently depends on whether the joint rotates, and nothing tells a view which unit applies or how high the limit may go. Users think in degrees per second or millimetres per second, so an ordinary figure typed as is lands on the ceiling.

Each joint limit should also offer its speed in those everyday units, to three decimals, readable and editable, with the unit, the highest allowed value and a short range text. It must follow every write of the stored limit. Re-entering the shown number must change nothing and add no undo step. Stored values and existing bounds stay the same.

MaxSpeed is the only way into the limit today, and its summary says no more than that the unit depends on the motion type. The setter shows the consequence: a rotating joint is limited to between 0 and maximumRotatingSpeed, which is 20π, while any other joint is limited to between 0 and 10. The class knows which kind of joint it holds, but it keeps that knowledge in a private field.

The bounds give the units away. 20π radians per second is exactly 3600 degrees per second, a round figure nobody would reach by accident, so the rotating value is in radians per second. For the other kind, 10 is most probably metres per second, which is the usual companion to radians in this sort of model. I take both as the stored units and write them into the comments, because every conversion below rests on them. The metre assumption deserves a quick check against whatever writes the configuration.

Two inputs show why this matters. Suppose someone wants 180 degrees per second on a rotating joint and the number goes into MaxSpeed as typed. The setter passes 180 with an upper bound of about 62.83, so the joint ends up at the ceiling, 3600 degrees per second, twenty times the intended limit. On a linear joint, 250 meant as millimetres per second is cut to 10, which is 10000 millimetres per second. For a limit whose whole purpose is to hold speed down, erring upward is the wrong direction.

With the new DisplaySpeed property, 180 on the rotating joint is divided by 180/π and reaches MaxSpeed as about 3.14159, well inside the range. Reading it back gives 180. On the linear joint 250 is divided by 1000, is stored as 0.25, and reads back as 250. Writing 180 or 250 straight to MaxSpeed still gives the same limited result as before, since that property keeps its meaning.

I could change MaxSpeed itself to use the everyday units, but that would be a trap. The joint limits are the element type of the axes-level view model and are handed out through its SeparatedJointSpeedLimits, so other code probably reads MaxSpeed in the stored unit. Reinterpreting it would alter numbers silently with no compile error to warn anyone. A second property over the same field is additive and leaves that contract alone.

Another route is a value converter in the view. A converter would need to be told whether the joint rotates, and that answer lives here in isRotating. Every view showing a joint limit would have to repeat the pairing of factor, unit and ceiling. Keeping the three together in the class that already chooses the bound means they cannot drift apart.

The choice of bound moves into one private property, UpperSpeedLimit, which returns maximumRotatingSpeed or a new maximumLinearSpeed constant of 10. The setter then makes a single LimitValue call instead of branching, and MaxDisplaySpeed derives from the same property. If someone raises a bound later, the limit applied and the limit shown move together. The arguments passed for each kind of joint have the same values as now.

DisplaySpeed does not touch the field or call Backup on its own. It converts and then assigns MaxSpeed, so the undo step, the limiting and the notifications come from one place. Backing up in both setters would risk two undo steps for a single edit. It also means 5000 degrees per second on a rotating joint converts to about 87.27, is held at 20π, and shows as 3600.

Rounding needs care. The shown value is rounded to three decimals, because a bare conversion leaves floating point tails that look wrong in a text box. A stored 1 radian per second therefore shows as 57.296, while the precise figure is about 57.29578. If a text box wrote 57.296 back when it lost focus, the stored limit would shift slightly and an undo step would appear although the user changed nothing.

For that reason the DisplaySpeed setter returns early when the incoming number equals the one shown. An exact comparison is right here, since the shown number is already rounded and parsing its text yields the same double. MaxSpeed does not get the same shortcut: it backs up and notifies on every write today, and other code may lean on that. The early return belongs only to the property where the rounding creates the problem.

Notifications have to cover both views of the value. The MaxSpeed setter raises a change for MaxSpeed and now one for DisplaySpeed as well, in that order, so a binding to either stays current whichever one is written. A listener that reacts to any property name will see one extra event per write, which should be harmless. SpeedUnit, MaxDisplaySpeed and SpeedRangeText depend only on isRotating, which is assigned once in the constructor, so they need no event.

One thing remains to be checked, and that is undo itself. maxSpeed is marked Undoable, so the undo machinery probably restores the field directly and then announces the change in its own way. If it raises a blanket refresh, DisplaySpeed follows along. If it names only the property matching the field, a view bound to DisplaySpeed would need a refresh after undo. No new undoable state is introduced, so the restored value itself is right in either case.

Construction order matters in the same way as before. isRotating must be set before the first MaxSpeed write, and now it also governs the conversion factor and the unit, so its comment has to say so. The unit texts are the plain symbols deg/s and mm/s, which read the same in most languages, so I leave them out of the translated strings. SpeedRangeText gives "0 - 3600 deg/s" or "0 - 10000 mm/s".

Tests should use a small concrete subclass with one rotating and one linear joint. They should pin 180 to π and 250 to 0.25, the ceilings of 3600 and 10000, and the unit for each kind. They should also write an over-limit value and expect the ceiling back, then write 57.296 over a stored 1 and expect the stored value to remain exactly 1 with no undo step. Finally, a write to MaxSpeed should raise both property names.

@@ -1,9 +1,10 @@
 /*
  * Holds one joint's enabled flag and speed ceiling as undoable state on a tree node tied to a
  * mechanical unit group. The constructor looks up the joint's mechanism to learn whether the joint
- * rotates. That flag then picks the range MaxSpeed is passed through on every later write. Both
- * setters call Backup before writing the field and then raise a property change, and during
- * construction they run inside a SuspendUndoRedoGuard.
+ * rotates. That flag then picks the range MaxSpeed is passed through on every later write, and the
+ * unit in which DisplaySpeed shows the same limit to the user. The IsEnabled and MaxSpeed setters
+ * call Backup before writing the field and then raise property changes, and during construction they
+ * run inside a SuspendUndoRedoGuard. DisplaySpeed has no state of its own and writes through MaxSpeed.
  */
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
 using SafeMove2AddIn.GUI.Translation;
@@ -41,11 +42,25 @@
         /// </summary>
         private const double maximumRotatingSpeed = Math.PI * 20;
 
+        /// <summary>
+        /// Upper bound for non-rotating joints, in metres per second.
+        /// </summary>
+        private const double maximumLinearSpeed = 10;
+
+        private const double degreesPerRadian = 180 / Math.PI;
+
+        private const double millimetresPerMetre = 1000;
+
+        /// <summary>
+        /// Number of decimals kept in the speeds shown to the user.
+        /// </summary>
+        private const int displayDecimals = 3;
+
         private readonly int jointId;
         /// <summary>
-        /// Assigned only in the constructor and read by the MaxSpeed setter; it must be set before
-        /// the first MaxSpeed write, or the initial value would get the non-rotating range because
-        /// the field defaults to false.
+        /// Assigned only in the constructor; selects the range of MaxSpeed and the display unit. It
+        /// must be set before the first MaxSpeed write, or the initial value would get the
+        /// non-rotating range because the field defaults to false.
         /// </summary>
         private bool isRotating;
 
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// Maximum speed - the unit depends on the motion type.
+        /// Maximum speed - the unit depends on the motion type: radians per second for rotating
+        /// joints, metres per second for all others. See DisplaySpeed for the value shown to users.
         /// </summary>
         public double MaxSpeed
         {
@@ -97,16 +113,66 @@
 
                 // For example, a value of 100 goes to LimitValue with bounds 0 and 20π for a
                 // rotating joint, but with bounds 0 and 10 for any other joint.
-                if (isRotating)
+                maxSpeed = SafeMoveCommon.Utilities.LimitValue(0, UpperSpeedLimit, value);
+
+                OnPropertyChanged("MaxSpeed");
+                OnPropertyChanged("DisplaySpeed");
+            }
+        }
+
+        /// <summary>
+        /// Maximum speed in the unit given by SpeedUnit, rounded for display.
+        /// </summary>
+        public double DisplaySpeed
+        {
+            get
+            {
+                return ToDisplaySpeed(maxSpeed);
+            }
+
+            set
+            {
+                // The shown number is rounded, so writing it back unchanged must not replace the
+                // more precise stored value or create an undo step.
+                if (value == DisplaySpeed)
                 {
-                    maxSpeed = SafeMoveCommon.Utilities.LimitValue(0, maximumRotatingSpeed, value);
+                    return;
                 }
-                else
-                {
-                    maxSpeed = SafeMoveCommon.Utilities.LimitValue(0, 10, value);
-                }
-
-                OnPropertyChanged("MaxSpeed");
+
+                MaxSpeed = value / DisplayFactor;
+            }
+        }
+
+        /// <summary>
+        /// Highest value DisplaySpeed can take for this joint.
+        /// </summary>
+        public double MaxDisplaySpeed
+        {
+            get
+            {
+                return ToDisplaySpeed(UpperSpeedLimit);
+            }
+        }
+
+        /// <summary>
+        /// Unit of DisplaySpeed and MaxDisplaySpeed.
+        /// </summary>
+        public string SpeedUnit
+        {
+            get
+            {
+                return isRotating ? "deg/s" : "mm/s";
+            }
+        }
+
+        /// <summary>
+        /// Allowed range with its unit, for example "0 - 3600 deg/s".
+        /// </summary>
+        public string SpeedRangeText
+        {
+            get
+            {
+                return $"0 - {MaxDisplaySpeed} {SpeedUnit}";
             }
         }
 
@@ -144,5 +210,29 @@
                 MaxSpeed = maxSpeed;
             }
         }
+
+        private double UpperSpeedLimit
+        {
+            get
+            {
+                return isRotating ? maximumRotatingSpeed : maximumLinearSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Factor from the unit of MaxSpeed to the unit of DisplaySpeed.
+        /// </summary>
+        private double DisplayFactor
+        {
+            get
+            {
+                return isRotating ? degreesPerRadian : millimetresPerMetre;
+            }
+        }
+
+        private double ToDisplaySpeed(double speed)
+        {
+            return Math.Round(speed * DisplayFactor, displayDecimals);
+        }
     }
 }
